The level-select strip shows three boards at a time, but a player can read win progress only for the one in the centre, as numbers in the name label. The boards beside it say nothing about how far along they are, and nothing tells how much of the whole map is done.

Each board on the strip should show at a glance how close its level is to being passed, with passed levels clearly distinct. The centred level's label should also say when it is passed, and the screen should show how many of all the levels are passed.

The screen already has the two numbers that matter for progress: the stored wins from Settings.GetLSWin and the requirement in Generator.levelPassWins. Today they meet in one place, the name label that Update rewrites when the snapped value changes. It prints them for cval alone, so a player who wants to find an unfinished level has to bring each one to the centre and compare two numbers.

The boards themselves are level-aware but silent. UpdateBoards works out sctual_cur for each slot as cval + i - presprited_cnt/2, so with cval at 4 the three slots stand for levels 3, 4 and 5. Each slot therefore knows exactly which level it shows at the moment it is placed, and that is the natural point to show that level's progress too.

There is also an obvious hook for the summary. UpdateLabels is public, Start calls it as its last step, and its body is empty. A count of passed levels belongs there, because it depends on the player's saved wins and not on where the strip is scrolled.

For the per-board display I choose a row of small round pips under each board, ten of them, made from the same checker material that the pieces use. They are children of the board, so they travel with it when a slot moves to another level and need no positioning code of their own afterwards. Only their colours change.

I consider one pip per required win, which would be the most literal picture. It needs a pool as large as the biggest requirement, and I don't want the layout to hang on the values in levelPassWins. A fixed row that shows the share of the requirement always fits the board's width. The exact numbers are still in the name label for the centred level.

A stretched bar is the other candidate. It would mean scaling a sprite along one axis, and the result would depend on how Sprite.Create applies its size argument and where its pivot sits. Pips need only a position, a size and SetColor, which the screen already uses for its sprites, so they carry less risk.

The share is wins divided by the requirement, clamped to 0..1. A requirement of zero would give a division by zero, so such a level counts as full. Extra wins beyond the requirement clamp to a full row. A level is passed when the share reaches 1, and that single rule feeds the pip colour, the word in the name label and the total, so the three cannot disagree.

Take a level that needs 5 wins where the player has 3. Centred, the present label ends in "wins: 3/5", and as a neighbour the same level shows nothing about it. Under the new lines its share is 0.6, which fills six of the ten pips in yellow and leaves four faint, whether it is centred or beside the centre. With 5 wins the whole row turns green, and the label ends in "wins: 5/5;   passed".

Requirements that do not divide ten evenly need some care. With 1 win of 3 the filled amount is about 3.33, so pips 0 to 2 are full and pip 3 is blended a third of the way from the empty colour. Blending avoids choosing between rounding up, which could make an unfinished level look finished, and rounding down, which could hide a first win. It also means a tiny floating-point excess is invisible instead of lighting a whole pip. The separate passed colour settles the last doubt for a row that is almost full.

Yellow against green is not a safe distinction for every player, which is why the name label also gets the word once the centred level is passed. For a level that is not passed, its text stays exactly as it is now.

The count has to walk every level, and the number of levels is currently written twice: as 33 for the scroll's snap steps and as 34 in the bound inside UpdateBoards. A third literal would be one more chance to drift, so I give the count a single name and derive the other two from it. The snap value is still 33 and the bound still admits 0 to 33. The new walk reads levelPassWins over that same range, which a centred board can already reach, so it should not ask for entries the screen does not already need.

Slots at the ends of the strip are covered by the existing condition. With cval at 0 the first slot computes -1, fails the check and never reaches the pip update, so no wins are looked up for a level that does not exist. Its pips keep whatever colours they last had, but as children of the board they go wherever it goes. UpdateLabels now writes to a label that Start creates, and since the method is public, a call before Start would have been harmless until now. I keep it harmless by returning when the label is not there yet.

On layout, the row takes its spacing from map_size: with a size of 5 the pips sit 0.5 apart, from -2.25 to 2.25 across, and their centres lie at -3, just below the board's edge at -2.5 if the board is centred on its origin. The total goes on the same pivot as the name label, one unit lower and in smaller type. Both placements still have to be looked at on a real device in portrait and landscape, because the labels around them are positioned by hand.

A test should pin down the rule first: 0 of 5 gives 0, 3 of 5 gives 0.6, 5 of 5 and 7 of 5 give 1, and anything against a requirement of 0 gives 1. Then it should check that the total equals the number of levels whose share is 1, and that with cval at 0 and at 33 no lookup happens for -1 or 34. By hand, it is worth scrolling from a passed level to an unfinished one and back, to confirm that the colours follow the level and not the slot.

@@ -2,9 +2,10 @@
  * A level-select screen that shows a strip of board previews, scrolled sideways, with checker
  * placements on each board. Start builds the labels and back button and a Scrolll with 33 snap
  * steps driven by a ButtonCollider watch callback. It also builds a pool of three boards, each
- * with 16 checker sprites. Each frame, Update moves preview_point against the scroll value. When
+ * with 16 checker sprites and a row of progress pips below it. UpdateLabels writes how many of
+ * all the levels are passed. Each frame, Update moves preview_point against the scroll value. When
  * the snapped value changes, Update rewrites the name label and UpdateBoards moves the three
- * pooled boards to the levels around that value.
+ * pooled boards to the levels around that value and recolours their pips.
  */
 using UnityEngine;
 
@@ -38,6 +39,34 @@
     int presprited_cnt;
     Sprite[] sp_board;
     Sprite[] sp_checher;
+
+    /// <summary>
+    /// Number of levels on the strip; valid level indices are 0..levels_cnt-1.
+    /// </summary>
+    const int levels_cnt = 34;
+
+    /// <summary>
+    /// Pips in the progress row of one board. The row shows a share of the required wins, not one
+    /// pip per win, so it has the same width for every level.
+    /// </summary>
+    const int pips_cnt = 10;
+
+    /// <summary>
+    /// Progress pips; board i owns pips i*pips_cnt..i*pips_cnt+pips_cnt-1, from left to right.
+    /// </summary>
+    Sprite[] sp_pip;
+
+    /// <summary>
+    /// Pip colours: not reached yet, reached on an unfinished level, and reached on a passed level.
+    /// </summary>
+    static readonly Color pip_empty  = new Color(1, 1, 1, 0.25f);
+    static readonly Color pip_open   = new Color(1, 0.85f, 0.2f, 0.93f);
+    static readonly Color pip_passed = new Color(0.3f, 0.85f, 0.3f, 0.93f);
+
+    /// <summary>
+    /// Shows how many of all the levels are passed.
+    /// </summary>
+    Label lbl_total;
 	
 	void menu_select (){
 	    
@@ -78,6 +107,72 @@
         label.SetColor(Settings.buttonColor);
         return label;
     }
+
+    /// <summary>
+    /// Share of the required wins that the player has on a level, from 0 to 1. Extra wins do not
+    /// count, and a level that requires no wins is full from the start.
+    /// </summary>
+    float LevelShare (int level){
+        float wins = Settings.GetLSWin(level);
+        float needed = Generator.levelPassWins[level];
+
+        if (needed <= 0)
+            return 1;
+
+        return Mathf.Clamp01(wins / needed);
+    }
+
+    bool IsPassed (int level){
+        return LevelShare(level) >= 1;
+    }
+
+    int CountPassed (){
+        int passed = 0;
+        for (int i = 0; i < levels_cnt; i ++){
+            if (IsPassed(i))
+                passed ++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Builds the pip row of every pooled board. The pips are children of the board and move with
+    /// it; UpdatePips only changes their colours.
+    /// </summary>
+    void CreatePips (){
+        sp_pip = new Sprite[presprited_cnt*pips_cnt];
+
+        // The row is as wide as the board: with map_size=5 the pips go from x=-2.25 to x=2.25.
+        float spacing = map_size / pips_cnt;
+        float row_y = -map_size/2 - spacing;
+
+        for (int i = 0; i < presprited_cnt; i ++){
+            for (int j = 0; j < pips_cnt; j ++){
+                float pip_x = (j + 0.5f)*spacing - map_size/2;
+                Sprite pip = Sprite.Create (sp_board[i].transform, new Vector3 (pip_x, row_y, -0.1f), 
+                                                            Vector2.one * (spacing*0.7f), 
+                                                            new Material (Resources.Load("Materials/checker") as Material));
+                pip.SetColor(pip_empty);
+                sp_pip[i*pips_cnt + j] = pip;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the pips of one pooled board for the level it shows.
+    /// </summary>
+    void UpdatePips (int board, int level){
+        float filled = LevelShare(level) * pips_cnt;
+        Color reached = IsPassed(level) ? pip_passed : pip_open;
+
+        for (int j = 0; j < pips_cnt; j ++){
+            // The last reached pip may be partly filled, e.g. 1 win of 3 gives filled=3.33 and
+            // pip 3 is blended by a third.
+            float part = Mathf.Clamp01(filled - j);
+            sp_pip[board*pips_cnt + j].SetColor(Color.Lerp(pip_empty, reached, part));
+        }
+    }
+
 	void SetButtonColor (Label label, bool hover = false){
         if (!hover)
             label.SetSharedColor(Settings.buttonColor);
@@ -95,6 +190,8 @@
 
         lbl_level   = CreateLabel( 0, new Vector3( -3, 1, 0 ), "Level: "+Settings.PLevel, .2f );
         lbl_sname   = CreateLabel( 1, new Vector3( 0, 2, 0 ), "name", .2f );
+        // UpdateLabels fills in the text.
+        lbl_total   = CreateLabel( 1, new Vector3( 0, 1, 0 ), "passed", .14f );
         lbl_back    = CreateLabel( 8, new Vector3( 0, 2+2, 0 ), Localization.GetString("_BACK_GAME"), .16f );
 
         preview_point = new GameObject("preview").transform;
@@ -116,7 +213,7 @@
         }
 
         // Step count for the scroll; UpdateBoards shows levels 0..33.
-        float scroll_snap = 33;
+        float scroll_snap = levels_cnt - 1;
 
 		scroll = Scrolll.create(this.transform, (scroll_snap < 0) ? 0 : scroll_snap , 0, 0);
 		scroll.snap_steps = scroll_snap;
@@ -153,11 +250,20 @@
             
         }
 
+        CreatePips();
         UpdateLabels();
 	}
 
 
+    /// <summary>
+    /// Writes the number of passed levels over the number of all levels.
+    /// </summary>
     public void UpdateLabels(){
+        // Start creates the label, so an earlier call has nothing to write to.
+        if (lbl_total == null)
+            return;
+
+        lbl_total.SetText("passed: " + CountPassed() + "/" + levels_cnt);
     }
     public void UpdateBoards (){
 
@@ -172,8 +278,9 @@
             // Slot i shows level cval + i - 1, so the three slots cover cval-1, cval and cval+1;
             // with cval=0, slot 0 gets -1 and is parked.
             int sctual_cur = cval + i - presprited_cnt/2;
-            if (sctual_cur > -1 && sctual_cur < 34) {
+            if (sctual_cur > -1 && sctual_cur < levels_cnt) {
                 sp_board[i].transform.localPosition = new Vector3(sctual_cur*(maps_distance), 0, 0);
+                UpdatePips(i, sctual_cur);
 
                 for (int r = 0; r < rol; r++) {
                     // Pre-fills with -555 so any entry ReadDisposition leaves unset puts its
@@ -221,8 +328,10 @@
         if (cval  != scroll.val_fixed){
             cval = (int) scroll.val_fixed; 
             // Shows the 1-based place and, for this level, the stored wins over
-            // Generator.levelPassWins.
-            lbl_sname.SetText("place " + (cval + 1) + ";   wins: "+Settings.GetLSWin(cval) + "/" + Generator.levelPassWins[cval]);
+            // Generator.levelPassWins. A passed level also says so in words, not only by the
+            // colour of its pips.
+            lbl_sname.SetText("place " + (cval + 1) + ";   wins: "+Settings.GetLSWin(cval) + "/" + Generator.levelPassWins[cval]
+                                + (IsPassed(cval) ? ";   passed" : ""));
             UpdateBoards ();
         }
         if (Input.GetKeyUp(KeyCode.Escape)){
